The engine's pipe loop mixes two jobs. Splitting the incoming stream into frames is interleaved with answering requests, so the clean end-of-input exit, the header handling and the length check all sit inside the body that dispatches work. The reply for a failure is also spelled out separately in three places, which means its shape could drift in one of them. Make the loop read as "take the next frame, answer it", and state the failure reply once. Everything the other side of the pipe sees must stay the same: frame bytes, error texts, exit codes, and which errors end the session.

The body of the `while (true)` loop in `ServePipe` does two things at different levels. It first assembles a frame: one byte on its own, the remaining three header bytes, the length, the bounds check, then the payload. Only after that does it deserialize a `Request`, call `Handle` and write the answer. The normal way out of the method, `return 0`, is buried in the middle of the frame assembly, so to see when the loop ends I have to read through the header handling.

The second awkwardness is the failure object. An anonymous object with `Ok = false` and an `Error` text is built in the catch around a single request, again in the catch around the whole session, and a third time in `Write` when a response is larger than `Limit`. These must agree, because the reader at the other end has to recognise all three as the same kind of reply. Nothing in the code ties them together: a property added to one would silently be missing from the others.

I move frame assembly into a local function, `ReadFrame`, that returns the body or null when input ends before a new frame has started. The loop condition becomes a pattern match on that result, and `return 0` follows the loop. The failure object moves into a second local function, `Failure`, which takes the text. Local functions suit this method because `Write` is already one and already uses `output` from the enclosing scope; `ReadFrame` can use `input` in the same way. They also add no members to a partial class, where a plain name like `Failure` could clash with something in another part.

The error boundaries are what I must not disturb. `ReadFrame` runs in the loop condition, so its exceptions skip the per-request catch and reach the outer one, exactly as the inline reads do now. That matters because after a bad length there is no way to find the next frame boundary. I also considered computing the response inside the inner try and writing it after, which looks tidier. However, a response that fails to serialize is currently answered with an error and the loop goes on, and that variant would turn it into the end of the session. So `Write(Handle(...))` stays inside the inner try.

Take the input bytes 04 00 00 00 followed by the four characters of `null`. Today the length is 4, the body deserializes to null, and the reply carries `Ok` false with "Richiesta assente."; the loop then waits for another frame. With the new lines `ReadFrame` returns those four bytes, the same exception is thrown inside the inner try, and `Failure` builds the same object. If input then ends, `ReadByte` gives -1, `ReadFrame` returns null and the method returns 0, as it does now.

Now take 00 00 00 00. The length is 0, which is below 1, so the present code throws "Frame del motore fuori limite.", writes it as a failure and returns 1. The new code throws the same exception from `ReadFrame`, and the outer catch handles it the same way. A truncated header such as 02 00 with nothing after it still gets past the first-byte check and fails in `ReadExactly`, so it also ends with 1 and is not mistaken for a clean end. The program's main path returns this value directly, so these codes matter outside the method.

Two details need care. `Failure` returns `object`, and the oversized branch in `Write` serializes it directly; System.Text.Json uses the runtime type when the declared type is `object`, so the properties still appear. The header buffer becomes a four-byte `stackalloc` span, as `Write` already does for its own header, and slicing it from index 1 covers the same three bytes as `AsSpan(1)`.

A test should drive the loop with raw bytes and pin down empty input giving 0 with no output, a zero length giving one failure frame and 1, a two-byte header giving 1, and a null body followed by a second frame giving two replies. An oversized response is worth a case as well, checking that the replacement frame has the same properties as any other failure.

@@ -102,31 +102,20 @@
         using var output = Console.OpenStandardOutput();
         try
         {
-            var head = new byte[4];
-            while (true)
+            while (ReadFrame() is { } payload)
             {
-                // Reading one byte first tells a clean end of input, where no frame has started,
-                // apart from a truncated header, which ReadExactly reports as an error.
-                int first = input.ReadByte();
-                if (first < 0) return 0;
-                head[0] = (byte)first;
-                input.ReadExactly(head.AsSpan(1));
-                int length = BinaryPrimitives.ReadInt32LittleEndian(head);
-                // A zero, negative or oversized length ends the session, since the stream can no
-                // longer be realigned to frame boundaries.
-                if (length < 1 || length > Limit) throw new InvalidDataException("Frame del motore fuori limite.");
-                var payload = new byte[length]; input.ReadExactly(payload);
                 // A JSON null body becomes an error. Any exception here except out-of-memory is
                 // sent back as Ok=false, and the next frame is read.
                 try { Write(Handle(JsonSerializer.Deserialize<Request>(payload, Json) ?? throw new InvalidDataException("Richiesta assente."))); }
-                catch (Exception exception) when (exception is not OutOfMemoryException) { Write(new { Ok = false, Error = exception.Message }); }
+                catch (Exception exception) when (exception is not OutOfMemoryException) { Write(Failure(exception.Message)); }
             }
+            return 0;
         }
         catch (Exception exception) when (exception is not OutOfMemoryException)
         {
             // The IOException is swallowed if output is already broken, leaving the exit code as
             // the only failure signal.
-            try { Write(new { Ok = false, Error = exception.Message }); } catch (IOException) { }
+            try { Write(Failure(exception.Message)); } catch (IOException) { }
             return 1;
         }
 
@@ -137,9 +126,30 @@
             var payload = JsonSerializer.SerializeToUtf8Bytes(response, Json);
             // An oversized response is replaced by a short error, so no frame exceeds the same
             // limit that is applied to input.
-            if (payload.Length > Limit) payload = JsonSerializer.SerializeToUtf8Bytes(new { Ok = false, Error = "Risposta del motore oltre64MiB." }, Json);
+            if (payload.Length > Limit) payload = JsonSerializer.SerializeToUtf8Bytes(Failure("Risposta del motore oltre64MiB."), Json);
             Span<byte> head = stackalloc byte[4]; BinaryPrimitives.WriteInt32LittleEndian(head, payload.Length);
             output.Write(head); output.Write(payload); output.Flush();
+        }
+
+        // The one shape that every failure reply takes.
+        static object Failure(string error) => new { Ok = false, Error = error };
+
+        // Returns the next frame's body, or null when input ends before a new frame has started.
+        byte[]? ReadFrame()
+        {
+            Span<byte> head = stackalloc byte[4];
+            // Reading one byte first tells a clean end of input, where no frame has started,
+            // apart from a truncated header, which ReadExactly reports as an error.
+            int first = input.ReadByte();
+            if (first < 0) return null;
+            head[0] = (byte)first;
+            input.ReadExactly(head[1..]);
+            int length = BinaryPrimitives.ReadInt32LittleEndian(head);
+            // A zero, negative or oversized length ends the session, since the stream can no
+            // longer be realigned to frame boundaries.
+            if (length < 1 || length > Limit) throw new InvalidDataException("Frame del motore fuori limite.");
+            var payload = new byte[length]; input.ReadExactly(payload);
+            return payload;
         }
     }
 
